Code that holds an input control only through the before/after contracts has no common way to say what state that control is in when a layout, focus or range problem needs tracing. We want a one-line, culture-independent description suitable for a log, covering the text-box and numeric details where they apply. It must never reveal what the respondent typed, and existing implementers must keep compiling unchanged.

These contracts exist so that callers can place, size, focus and read a control without knowing its concrete type. That is also what makes trouble hard to trace: a caller holding one of these references has no shared way to report which control it really has, where it sits, or whether its number is inside its limits. Each caller would have to pick properties and test for the richer contracts itself. The obvious shortcut, formatting the reference directly, gives whatever ToString the concrete class has. For Windows Forms text boxes that includes the text, which in a survey is somebody's answer, and it says nothing about bounds or range.

I want the description to live beside the contracts, since it depends only on their members. Making it another interface member is the tempting route, but NoPasteTextBox, SPNumEdit and SimpleComboBox all implement these interfaces and would stop compiling until each gained its own version. A static class with a Describe method leaves them alone and gives every control the same format. I keep it a plain static method rather than an extension method, so it asks nothing new of the compiler or of project references. It only returns a string; where that goes stays the caller's decision, because I should not assume a logging facility here.

The method starts with the runtime type name, bounds, visibility, focus, before/after support and text length. If the control is also an IBeforeAfterTextBox it adds the multiline and read-only flags, and if it is an IBeforeAfterNumeric it adds the input type, Min, Max and whether Value lies between them, both ends included. The numeric value is as much an answer as the text, so only the in-range result appears. Formatting uses the invariant culture, so a decimal limit reads the same on every machine.

Take an SPNumEdit at 10,40 sized 120x24, limited to 0 through 120, whose text is "250" and whose Value is 250. Today nothing beside the contracts describes it. With the new method the line begins "SPNumEdit bounds=10,40,120x24", contains "textLength=3", and ends "min=0 max=120 inRange=False", with no 250 anywhere. A SimpleComboBox gets only the common part and stops after its text length.

A null reference yields "(no control)", because a diagnostic call should not add a failure of its own, and null text counts as length 0. An empty numeric box probably reports a Value of zero, so it can show inRange=False when Min is above zero; textLength=0 beside it explains that. I still have to check that no implementer's Value getter throws on half-typed input. Calls belong on the UI thread, like any other read of these properties. Tests should pin the three levels of detail, both range boundaries, null, a fractional limit under a comma-decimal culture, and the absence of typed text. The header comment should mention the new helper too, as it speaks only of interfaces.

@@ -2,9 +2,11 @@
  * Interfaces for a control that can show text before and after its input, layered as a base
  * control contract, a text-box contract and a numeric contract that adds range and value. They
  * repeat common Windows Forms members so callers can place, size, focus and read such a control
- * without knowing its concrete type.
+ * without knowing its concrete type. A small helper describes such a control for log output.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -72,4 +74,37 @@
         decimal Value { get; }
         bool AllowThousands { get; set; }
     }
+    public static class BeforeAfterDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of a control on one line, for log output. The text and the numeric
+        /// value are answers, so only the text length and the range check result are included.
+        /// </summary>
+        public static string Describe(IBeforeAfterControl control)
+        {
+            if (control == null)
+                return "(no control)";
+
+            string text = control.Text;
+            Rectangle bounds = control.Bounds;
+            StringBuilder sb = new StringBuilder(control.GetType().Name);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " bounds={0},{1},{2}x{3}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " visible={0} focused={1} supportsBeforeAfter={2} textLength={3}",
+                control.Visible, control.Focused, control.SupportsBeforeAfter, text == null ? 0 : text.Length);
+
+            IBeforeAfterTextBox textBox = control as IBeforeAfterTextBox;
+            if (textBox != null)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " multiline={0} readOnly={1}", textBox.Multiline, textBox.ReadOnly);
+
+            IBeforeAfterNumeric numeric = control as IBeforeAfterNumeric;
+            if (numeric != null)
+            {
+                decimal value = numeric.Value;
+                sb.AppendFormat(CultureInfo.InvariantCulture, " inputType={0} min={1} max={2} inRange={3}",
+                    numeric.InputType, numeric.Min, numeric.Max, value >= numeric.Min && value <= numeric.Max);
+            }
+            return sb.ToString();
+        }
+    }
 }
